Two timed steps of the end-of-battle sequence do not play out over time. On a loss, the fog of war jumps straight to its lost colour while the camera, blackout and spotlight still fade over 1.5 seconds. After a winning AI battle, the sequence hides its own view before it waits for the campaign reward parameters. If they are not ready by then, the wait never resumes and the player is stuck with no chest and no exit. The fog should fade together with the rest, and the reward wait should always end in the chest or the build scene.

The end-of-battle sequence has two steps that are written as if they take time but do not. One is the fog tint in Show, the other is the wait for the campaign parameters in HandleGameEnd. The first is a visual flaw and the second can leave a player with nowhere to go. They share a shape, so I treat them as one rewrite of how the sequence spends its time.

The fog tint runs a while loop inside Show. Each pass lerps every fog image and then adds Time.unscaledDeltaTime to progress, but nothing hands control back to the engine between passes. That value does not change within a frame, so with a delta of 0.02 the loop makes about fifty passes over all the images and only the last one is ever seen. With a delta of 0 it would not end at all, because progress would never reach 1.

The reward wait fails for a different reason. HandleGameEnd calls base.gameObject.SetActive(false) and only later, in the AI branch with a result of at least 0.5, reaches a loop that yields while VictoryCampaignParameters.IsSet is false. Unity stops the coroutines of a deactivated object. The code after the deactivation keeps running until its next yield, and that yield is never resumed. The five-second limit and the Set(0) fallback below it are therefore unreachable whenever the loop has to wait even once.

This probably stays hidden most of the time, because the two-second title hold gives the parameters a chance to arrive. When they are already set, the loop body is skipped and everything runs in one go. Only a late arrival exposes it, and then neither the chest nor ExitToBuild is reached.

For the fog, the natural clock is the one Update already has. It turns blackoutTimer into a fraction and uses it for the container position, the camera z, the blackout alpha and the spotlight alpha. I want the fog to be a fifth user of that fraction. Show then only records the images and their starting colours, and a single method applies one value of t to every animated part, so none of them can drift from the others.

A separate coroutine for the fog would also work, but it would bring a second timer that has to agree with the first. It would also need this object to be active at the moment Show starts it, which depends on base.Show. Storing two arrays and reading them in Update avoids both questions.

For the reward, the smallest remedy is to move the wait ahead of the deactivation. Starting the coroutine on some other object that stays active would keep the early hide, but it would tie this view to another object's lifetime and leave the player looking at a battlefield with no title while waiting. Keeping the title up until the outcome is known reads better, and it needs nothing from elsewhere.

Moving the wait means the decision to wait has to be made before the branches that choose a destination. I put that decision in one predicate: not in playback mode, Player target, AI enemy mode, and a result of at least 0.5. Both the wait and the later branch use it. The playback check comes first because a replay goes to the main menu regardless of target, and it should not pause for a reward it will never show.

With the waiting out of the way, choosing the destination becomes an ordinary method with no yields. That is more than tidiness: a method that does not return an enumerator cannot acquire a wait after the view is off without someone noticing. The nested AI block turns into a call, and the chest handling moves to its own method with its steps in the same order. An AI result below 0.5 now falls past the PvP check to the last else, which still calls ExitToBuild.

Take a loss with a fog channel at 0.2 and a lost colour of 0.8 in that channel. Today the image is already at 0.8 when Show returns. Under the new lines it stays at 0.2 when Show returns, is at 0.5 when blackoutTimer reads 0.75, and reaches 0.8 when the timer is 0. The timer is clamped to 0 and one more frame runs before the title branch, so the full colour is always applied.

Now take an AI battle won with 0.6, where the parameters arrive 2.7 seconds after the title appears. Today the view goes off at 2 seconds, the first yield is lost and nothing follows. Under the new lines the view stays on, the poll sees the parameters roughly a tenth of a second or less after they arrive, and only then is the view hidden and the chest initialized. If they never arrive, the wait gives up after about five seconds, Set(0) runs, and the chest's card count decides between the chest screen and the build scene.

There are a few edges to respect. The recorded images must be cleared at each Show, otherwise a later run without a loss would go on tinting the earlier set. The fog now follows Time.deltaTime instead of the unscaled delta, which is right because the camera does too, and a scaled-down clock should slow them alike. If other code also writes the fog colours during those 1.5 seconds, this animation overwrites it each frame; I doubt anything does, but that is still to be checked.

Nothing changes for callers in terms of signatures. GUIGameplay calls Init for either target and then Show, and both keep their form. What a caller can notice is that the fog is no longer fully tinted when Show returns, and that the title and the view can stay up for about five seconds longer on a winning AI battle whose parameters are late. The header comment and the note on the None branch describe the old arrangement, so they need to follow.

A play mode test should pin down three things. After Show with a result of 0.3, the fog colours equal their starting values, and they equal onLostFogOfWarColor once the title shows. With a result of 0.6 in AI mode and parameters set late, the view is still active during the wait and the chest is initialized afterwards. With parameters never set, the sequence still leaves the battle. Boss, PvP and playback runs should still hide the view after the two-second hold alone.

@@ -2,10 +2,12 @@
  * Runs the end-of-battle sequence. Init picks the entity to focus on, either the enemy boss or the
  * local hero, and sets the localized title and colours from that choice and from the destruction
  * progress. Show does nothing until Init has succeeded with a target other than None. It stops the
- * camera controller's own updates, records the start and end camera positions, and may tint the
- * fog of war. Update then moves the camera and fades the blackout and spotlight over 1.5 seconds,
- * shows the title, and starts HandleGameEnd. HandleGameEnd waits 2 seconds and then sends the
- * player to the main menu, a victory screen, a chest reward or the build scene.
+ * camera controller's own updates, records the start and end camera positions, and on a loss the
+ * fog of war colours. Update then moves the camera and fades the blackout, the spotlight and the
+ * fog tint over 1.5 seconds, shows the title, and starts HandleGameEnd. HandleGameEnd waits 2
+ * seconds, and up to about 5 more while a chest reward still lacks its campaign parameters. It
+ * then hides the view and sends the player to the main menu, a victory screen, a chest reward or
+ * the build scene.
  */
 using UnityEngine;
 using Core.InGameModels;
@@ -29,6 +31,16 @@
 	/// </summary>
 	private const float blackoutAnimTime = 1.5f;
 
+	/// <summary>
+	/// Longest time, in seconds, that a chest reward waits for its campaign parameters.
+	/// </summary>
+	private const float campaignWaitTime = 5f;
+
+	/// <summary>
+	/// Time in seconds between two checks for the campaign parameters.
+	/// </summary>
+	private const float campaignPollTime = 0.1f;
+
 	private const string targetLayer = "SelectiveShow";
 
 	public Camera cameraPrefab;
@@ -97,6 +109,16 @@
 	/// The full blackout colour that Update fades the alpha up to.
 	/// </summary>
 	private Color originBlackoutColor;
+
+	/// <summary>
+	/// The fog of war images that Update tints. Null unless the current run shows a loss.
+	/// </summary>
+	private UIPro.ProImage[] fogImages;
+
+	/// <summary>
+	/// The colour each entry of fogImages had when Show was called, in the same order.
+	/// </summary>
+	private Color[] fogStartColors;
 
 	private static System.Action cal;
 
@@ -255,34 +277,17 @@
 			// Restarts the countdown that Update reads on the following frames.
 			blackoutTimer = blackoutAnimTime;
 			doUpdate = true;
+			// Cleared first, so a run without a loss never tints images from an earlier one.
+			fogImages = null;
 			if (destructionProgress < 0.5f)
 			{
-				// This loop runs within a single call, so the fog tint reaches onLostFogOfWarColor
-				// before Show returns rather than animating across frames. Each step adds the
-				// frame's unscaled delta, and progress is clamped to exactly 1 so the last pass applies
-				// the full colour.
-				float progress = 0f;
-				UIPro.ProImage[] fogImages = Singleton<GUIGameplay>.instance.fogOfWar.GetComponentsInChildren<UIPro.ProImage>();
-				Color[] startColors = new Color[fogImages.Length];
+				// Only the starting colours are recorded here. Update does the tinting, in step
+				// with the camera and the blackout.
+				fogImages = Singleton<GUIGameplay>.instance.fogOfWar.GetComponentsInChildren<UIPro.ProImage>();
+				fogStartColors = new Color[fogImages.Length];
 				for (int i = 0; i < fogImages.Length; i++)
 				{
-					startColors[i] = fogImages[i].color;
-				}
-				while (progress <= 1f)
-				{
-					for (int j = 0; j < fogImages.Length; j++)
-					{
-						fogImages[j].color = Vector4.Lerp(startColors[j], onLostFogOfWarColor, progress);
-					}
-					if (Mathf.Abs(progress - 1f) < 0.001f)
-					{
-						break;
-					}
-					progress += Time.unscaledDeltaTime;
-					if (progress > 1f)
-					{
-						progress = 1f;
-					}
+					fogStartColors[i] = fogImages[i].color;
 				}
 			}
 		}
@@ -291,19 +296,13 @@
 	/// <summary>
 	/// Each frame uses t = 1 - blackoutTimer / 1.5. For example, blackoutTimer 0.75 gives t 0.5:
 	/// the container is halfway between originPos and targetPos, and the camera z is halfway
-	/// between its start and target.
+	/// between its start and target. On a loss the fog is then halfway to its lost colour too.
 	/// </summary>
 	private void Update()
 	{
 		if (isInit && targetType != TargetType.None && doUpdate)
 		{
-			DestroyableSingleton<CameraController>.instance.ContainerPosition = Vector3.Lerp(originPos, targetPos, 1f - blackoutTimer / blackoutAnimTime);
-			DestroyableSingleton<CameraController>.instance.Trans.localPosition = new Vector3(DestroyableSingleton<CameraController>.instance.Trans.localPosition.x, DestroyableSingleton<CameraController>.instance.Trans.localPosition.y, originCameraLocalZPosition + (targetCameraLocalZPosition - originCameraLocalZPosition) * (1f - blackoutTimer / blackoutAnimTime));
-			// The RGB comes from the current colour, and the alpha goes from 0 to
-			// originBlackoutColor's alpha as t rises.
-			BlackoutColor = Vector4.Lerp(new Vector4(BlackoutColor.r, BlackoutColor.g, BlackoutColor.b, 0f), new Vector4(originBlackoutColor.r, originBlackoutColor.g, originBlackoutColor.b, originBlackoutColor.a), 1f - blackoutTimer / blackoutAnimTime);
-			// The spotlight's alpha equals t; its RGB stays unchanged.
-			SpotlightColor = Vector4.Lerp(new Vector4(SpotlightColor.r, SpotlightColor.g, SpotlightColor.b, 0f), new Vector4(SpotlightColor.r, SpotlightColor.g, SpotlightColor.b, 1f), 1f - blackoutTimer / blackoutAnimTime);
+			ApplyAnimation(1f - blackoutTimer / blackoutAnimTime);
 			// This branch is reached on the frame after the timer hits 0, so the previous frame
 			// has already applied t = 1. Clearing doUpdate makes sure HandleGameEnd starts only
 			// once.
@@ -327,6 +326,41 @@
 	}
 
 	/// <summary>
+	/// Puts every animated part at fraction t of the sequence, so that the camera, the blackout,
+	/// the spotlight and the fog always move together.
+	/// </summary>
+	private void ApplyAnimation(float t)
+	{
+		CameraController cameraController = DestroyableSingleton<CameraController>.instance;
+		cameraController.ContainerPosition = Vector3.Lerp(originPos, targetPos, t);
+		Vector3 cameraLocalPosition = cameraController.Trans.localPosition;
+		cameraLocalPosition.z = originCameraLocalZPosition + (targetCameraLocalZPosition - originCameraLocalZPosition) * t;
+		cameraController.Trans.localPosition = cameraLocalPosition;
+		// The RGB comes from the current colour, and the alpha goes from 0 to
+		// originBlackoutColor's alpha as t rises.
+		BlackoutColor = Vector4.Lerp(new Vector4(BlackoutColor.r, BlackoutColor.g, BlackoutColor.b, 0f), originBlackoutColor, t);
+		// The spotlight's alpha equals t; its RGB stays unchanged.
+		SpotlightColor = Vector4.Lerp(new Vector4(SpotlightColor.r, SpotlightColor.g, SpotlightColor.b, 0f), new Vector4(SpotlightColor.r, SpotlightColor.g, SpotlightColor.b, 1f), t);
+		ApplyFogTint(t);
+	}
+
+	/// <summary>
+	/// Moves each recorded fog image from its starting colour towards onLostFogOfWarColor. Does
+	/// nothing when Show recorded no images.
+	/// </summary>
+	private void ApplyFogTint(float t)
+	{
+		if (fogImages == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fogImages.Length; i++)
+		{
+			fogImages[i].color = Vector4.Lerp(fogStartColors[i], onLostFogOfWarColor, t);
+		}
+	}
+
+	/// <summary>
 	/// Plays each firework in array order, 0.25 seconds apart, with an explosion sound for each
 	/// one.
 	/// </summary>
@@ -342,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Both Boss and Player targets wait 2 seconds before the title and this view are hidden.
+	/// Both Boss and Player targets wait 2 seconds before the title and this view are hidden. A
+	/// chest reward also waits for its campaign parameters while the title is still up.
 	/// </summary>
 	private System.Collections.IEnumerator HandleGameEnd()
 	{
@@ -353,9 +388,24 @@
 		else if (targetType == TargetType.Player)
 		{
 			yield return new WaitForSeconds(2f);
+		}
+		// Every wait has to come before the view is deactivated. Unity stops the coroutines of an
+		// inactive object, so a later yield would never resume.
+		if (IsChestRewardExpected())
+		{
+			yield return StartCoroutine(WaitForCampaignParameters());
 		}
 		titleTextGO.SetActive(false);
 		base.gameObject.SetActive(false);
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// Sends the player to the next screen. It runs after the view is deactivated, so it must not
+	/// wait for anything on this object.
+	/// </summary>
+	private void LeaveBattle()
+	{
 		// Playback mode takes priority over the target type and always returns to the main menu.
 		if (PersistentSingleton<Core.GameManager>.instance.GameSetup.isInPlaybackMode)
 		{
@@ -367,55 +417,11 @@
 		}
 		else if (targetType == TargetType.Player)
 		{
-			if (DestroyableSingleton<Core.GameplayManager>.instance.GameSetup.enemyMode == Core.Enums.EnemyMode.AI)
-			{
-				// In AI mode, only a result of at least 0.5 goes down the chest reward path;
-				// anything lower exits to build.
-				if (destructionProgress >= 0.5f)
-				{
-					float tstart = Time.time;
-					WaitForSeconds w = new WaitForSeconds(0.1f);
-					// Checks every 0.1 seconds, for up to about 5 seconds, for the campaign
-					// parameters. If they are still unset, Set(0) is called so the chest group
-					// always has parameters to initialize from.
-					while (!Singleton<GUIGameplay>.instance.victoryPanel.VictoryCampaignParameters.IsSet)
-					{
-						yield return w;
-						if (tstart + 5f < Time.time)
-						{
-							break;
-						}
-					}
-					if (!Singleton<GUIGameplay>.instance.victoryPanel.VictoryCampaignParameters.IsSet)
-					{
-						Singleton<GUIGameplay>.instance.victoryPanel.VictoryCampaignParameters.Set(0);
-					}
-					Singleton<GUIGameplay>.instance.victoryPanel.ManagerEvent(false);
-					DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.Initialize(Singleton<GUIGameplay>.instance.victoryPanel.VictoryCampaignParameters, false, -1);
-					// The chest screen opens only when the initialized chest has at least one
-					// card; otherwise the game exits straight to build.
-					if (DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.CurrentParameters != null && DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.CurrentParameters.TotalCardAmount > 0)
-					{
-						Singleton<GUIGameplay>.instance.fogOfWar.SetActive(false);
-						GUIGameplay.ExitScene.exitType = GUIGameplay.ExitScene.ExitType.Build;
-						DestroyableSingleton<ChestAndHeroHall>.instance.backgroundEnvironment.SetActive(true);
-						// ExitScene.Exit is passed in after exitType has already been set to
-						// Build.
-						DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.Show(GUIGameplay.ExitScene.Exit);
-						DestroyableSingleton<ChestAndHeroHall>.instance.chestGroup.chest.TryAttachNumber();
-						SingletonObservableBehaviour<PlayerHUD>.instance.ChangeDisplayHierarchy(PlayerHUD.DisplayHierarchy.Chest);
-						SingletonObservableBehaviour<PlayerHUD>.instance.Show();
-						SingletonObservableBehaviour<PlayerHUD>.instance.AreButtonsEnabled = false;
-					}
-					else
-					{
-						ExitToBuild();
-					}
-				}
-				else
-				{
-					ExitToBuild();
-				}
+			// An AI battle with a lower result is neither of the first two cases and exits to
+			// build.
+			if (IsChestRewardExpected())
+			{
+				ShowChestReward();
 			}
 			else if (DestroyableSingleton<Core.GameplayManager>.instance.GameSetup.enemyMode == Core.Enums.EnemyMode.PvP)
 			{
@@ -428,9 +434,67 @@
 		}
 		else
 		{
-			// Reached only for a None target, which Show never lets reach this coroutine.
+			// Reached only for a None target, which Show never lets reach HandleGameEnd.
 			Singleton<GUIGameplay>.instance.victoryPanel.ManagerEvent(false);
 		}
+	}
+
+	/// <summary>
+	/// True when the battle ends on the chest reward path: a Player target in AI mode with a
+	/// result of at least 0.5. Playback never gives a reward.
+	/// </summary>
+	private bool IsChestRewardExpected()
+	{
+		if (PersistentSingleton<Core.GameManager>.instance.GameSetup.isInPlaybackMode || targetType != TargetType.Player)
+		{
+			return false;
+		}
+		return DestroyableSingleton<Core.GameplayManager>.instance.GameSetup.enemyMode == Core.Enums.EnemyMode.AI && destructionProgress >= 0.5f;
+	}
+
+	/// <summary>
+	/// Returns as soon as the campaign parameters are set, or gives up after campaignWaitTime.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForCampaignParameters()
+	{
+		float deadline = Time.time + campaignWaitTime;
+		WaitForSeconds pollDelay = new WaitForSeconds(campaignPollTime);
+		while (!Singleton<GUIGameplay>.instance.victoryPanel.VictoryCampaignParameters.IsSet && Time.time <= deadline)
+		{
+			yield return pollDelay;
+		}
+	}
+
+	/// <summary>
+	/// Opens the chest screen when the initialized chest has at least one card; otherwise the game
+	/// exits straight to build.
+	/// </summary>
+	private void ShowChestReward()
+	{
+		GUIGameplay gameplay = Singleton<GUIGameplay>.instance;
+		// If the wait ran out, Set(0) is called so the chest group always has parameters to
+		// initialize from.
+		if (!gameplay.victoryPanel.VictoryCampaignParameters.IsSet)
+		{
+			gameplay.victoryPanel.VictoryCampaignParameters.Set(0);
+		}
+		gameplay.victoryPanel.ManagerEvent(false);
+		ChestAndHeroHall hall = DestroyableSingleton<ChestAndHeroHall>.instance;
+		hall.chestGroup.Initialize(gameplay.victoryPanel.VictoryCampaignParameters, false, -1);
+		if (hall.chestGroup.CurrentParameters == null || hall.chestGroup.CurrentParameters.TotalCardAmount <= 0)
+		{
+			ExitToBuild();
+			return;
+		}
+		gameplay.fogOfWar.SetActive(false);
+		GUIGameplay.ExitScene.exitType = GUIGameplay.ExitScene.ExitType.Build;
+		hall.backgroundEnvironment.SetActive(true);
+		// ExitScene.Exit is passed in after exitType has already been set to Build.
+		hall.chestGroup.Show(GUIGameplay.ExitScene.Exit);
+		hall.chestGroup.chest.TryAttachNumber();
+		SingletonObservableBehaviour<PlayerHUD>.instance.ChangeDisplayHierarchy(PlayerHUD.DisplayHierarchy.Chest);
+		SingletonObservableBehaviour<PlayerHUD>.instance.Show();
+		SingletonObservableBehaviour<PlayerHUD>.instance.AreButtonsEnabled = false;
 	}
 
 	/// <summary>
